The first-run copy of the built-in symbol font into the user folder can leave a damaged MySymbols.shx. A short read is written out as if it were complete, and an interrupted copy leaves a partial file under the final name. Because the copy is made only once, the damage stays. We want MySymbols.shx to appear only when it holds the whole built-in font. If the font cannot be read in full, no file should be left, so the next start tries again. If the file turns up while the copy is running, keep it and carry on rather than fail.

The copy sizes a buffer from `src.Length`, calls `br.Read` once, ignores the returned count and writes the whole buffer. The comment there already admits that a single read can return fewer bytes than asked. When that happens the tail of the buffer is still zero, and those zeros go to disk as if they were glyph data. Nothing fails at that moment, so the user simply ends up with a font whose later part is blank.

The second weakness is where the bytes go. `dst` is opened directly on `m_sFileName` with `FileMode.CreateNew`, so the final name exists from the first instant, before a single byte is in it. If the write throws or the app is killed midway, an empty or partial file stays there. The field comment says the resource is copied once, and the comment on `CreateNew` refers to an Exists check made beforehand, so on the next start the stub counts as the user's own font and is not replaced. Several screens and the DXF export build this class on the same data folder, so one bad copy reaches all of them.

Take a resource of 10000 bytes where the first read returns 4096. Today the file gets 10000 bytes, of which the last 5904 are zeros. With a loop, the second call asks for 5904 bytes at offset 4096, and writing starts only once the offset reaches 10000. Now take a process killed just after the stream is opened. Today that leaves a zero-length MySymbols.shx that blocks any later copy. Written under a different name first, the same kill leaves only MySymbols.tmp, and the next start finds no font and copies again.

Looping over the read alone would cure the first case but not the second. Deleting the final file when an exception occurs would help with a failed write, yet no handler runs when the process is killed. Writing to a temporary file beside the target and renaming it at the end covers both, because the real name appears only after the streams are closed. I keep the temporary file in the same folder, so the move is a plain rename. Its name is fixed and it is opened with `FileMode.Create`, so a leftover from an interrupted run is overwritten instead of piling up or getting in the way.

If the stream ends early, the loop has to stop instead of spinning, so it also ends on a read of zero. I do not want to throw there: the block is already skipped quietly when the resource is missing, and a resource that cannot be read whole deserves the same treatment. In that case nothing is written, the temporary file is deleted and no font file is left. A write error such as a full disk still propagates as it does now, only without occupying the final name. An empty resource still yields an empty file.

The other case is a font file that appears while the copy runs. `CreateNew` throws then, even though a usable file may have just arrived. Before moving I look at the target again, and if it is there I keep it and drop the temporary file, so nobody's symbols are overwritten. A tiny window remains between that look and the move, and two copies running at the same moment can still collide on the temporary name. Both end in an exception, as a collision does today, and I see no need for locking here.

Files already damaged by an earlier run are not repaired, since nothing in this code can tell them from a font the user has edited. A test should use a stream that hands out its data in small pieces and check that the result matches the resource byte for byte. It should also check that a stream ending early leaves neither MySymbols.shx nor MySymbols.tmp, and that a stale MySymbols.tmp longer than the resource does not affect the new font.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Built-in resource copied once into the user folder; MySymbols.shx is the editable copy
-        /// that AddCharacter and DeleteCharacter change.
+        /// that AddCharacter and DeleteCharacter change. MySymbols.tmp only exists while the
+        /// resource is being copied.
         /// </summary>
         string
             FILENAME_SYMBOLS = "SYMBOLS.SHX",
-            FILENAME_MYSYMBOLS = "MySymbols.shx";
+            FILENAME_MYSYMBOLS = "MySymbols.shx",
+            FILENAME_TEMP = "MySymbols.tmp";
 
         /// <summary>
         /// The base default constructor runs first, so the glyph table exists before LoadFont.
@@ -31,17 +33,32 @@
                 if (_assembly.GetManifestResourceStream("FendaVel." + FILENAME_SYMBOLS) != null)
                 {
                     Stream src = _assembly.GetManifestResourceStream("FendaVel." + FILENAME_SYMBOLS);
-                    // CreateNew throws if the file appeared since the Exists check.
-                    FileStream dst = new FileStream(m_sFileName, FileMode.CreateNew, FileAccess.Write);
+                    // Written under a temporary name: an interrupted copy must not leave a partial
+                    // font that later starts would take for the user's own file.
+                    // Create overwrites what an interrupted copy may have left.
+                    string sTempFile = System.IO.Path.Combine(sPath, FILENAME_TEMP);
+                    bool bCopied = false;
+                    FileStream dst = new FileStream(sTempFile, FileMode.Create, FileAccess.Write);
                     BinaryReader br = new BinaryReader(src);
                     BinaryWriter bw = new BinaryWriter(dst);
                     try
                     {
                         byte[] bytes = new byte[src.Length];
-                        // A single Read can return fewer bytes than asked; the whole buffer is
-                        // written regardless.
-                        br.Read(bytes, 0, bytes.Length);
-                        bw.Write(bytes);
+                        // A single Read can return fewer bytes than asked: go on until the buffer
+                        // is full or the stream ends.
+                        int iOffset = 0;
+                        int iRead = 1;
+                        while (iOffset < bytes.Length && iRead > 0)
+                        {
+                            iRead = br.Read(bytes, iOffset, bytes.Length - iOffset);
+                            iOffset += iRead;
+                        }
+
+                        if (iOffset == bytes.Length)
+                        {
+                            bw.Write(bytes);
+                            bCopied = true;
+                        }
                     }
                     finally
                     {
@@ -50,6 +67,12 @@
                         src.Close();
                         dst.Close();
                     }
+
+                    // A font file that appeared during the copy is kept as it is.
+                    if (bCopied && !System.IO.File.Exists(m_sFileName))
+                        System.IO.File.Move(sTempFile, m_sFileName);
+                    else
+                        System.IO.File.Delete(sTempFile);
                 }
             }
 
